A mission's headshot objective can only answer whether it is met. A player or a mission screen cannot learn how close the mission is: with one headshot left or twenty, the answer is the same plain no. We want the mission objective to say how many more headshots are needed at the least, given the current mission stats. The number must be honest when rules overlap, because one headshot can count towards several rules. It should be zero once the rules are met, or when no headshot objective is active. Existing satisfaction results must not change.

Today a headshot rule boils its whole state down to a boolean. For an "any" rule it compares stats.HeadshotCount with RequiredCount, and for a named type it compares the per-type counter with RequiredCount. The count is read, compared and thrown away, so the distance to the goal never leaves the rule. The objective above it folds those booleans together with &=, and MissionObjective passes the result on, so nothing at any level can say how much is left.

The need is easy to see with values. Take one rule asking for 3 headshots on a type with id "walker" and another asking for 5 on "any", and stats with 1 walker headshot and 2 headshots in total. The present lines evaluate 1 >= 3 and 2 >= 5, both false, and the objective answers false. It would answer the same false with 2 walkers and 4 in total, where a single walker headshot finishes the job. A caller that wants to show progress has to dig out the rules and redo the comparison itself, and the objective's rule list is probably not open to it.

The first step is to split the reading of the count from the comparison. I move the branch between the total and the per-type counter into a private GetCurrentCount, and GetSatisfactionStatus becomes that count compared with RequiredCount using the same >=. GetRemainingCount uses the same reader, so the two answers cannot drift apart: a rule has zero remaining exactly when it is satisfied. The subtraction is guarded by that comparison, which matters because these are unsigned values and an overshoot of, say, 4 against 3 would otherwise wrap round to a huge number.

The obvious way to combine rules is to add up the shortfalls, but that gives a wrong figure. In the example the walker rule lacks 2 and the "any" rule lacks 3, and a sum would say 5. Yet three further walker headshots bring the stats to 4 walkers and 5 in total, which satisfies both. A headshot on a named type also feeds the total, so the shortfalls overlap, and a player told 5 would see the objective complete early.

What I want is the fewest further headshots that would meet every rule. Headshots on different named types cannot stand in for each other, so those shortfalls do add up. The "any" shortfall is covered by whatever is shot for the named types, so only the larger of the two figures counts. The example therefore gives the larger of 2 and 3, which is 3. With no headshots yet and rules for 3 walkers, 4 of a second type and 5 of "any", the typed part is 7, the "any" part is 5, and the answer is 7.

Two rules may also name the same type, since nothing in the loop over the rules excludes it. Rules for 3 and 5 walkers are both met by 5, so within one type I keep the largest shortfall in a dictionary keyed by ZombieId before summing. Several "any" rules are treated the same way, by their maximum. The key is the id string as written, so two different spellings that resolve to one zombie type would be counted separately. That is probably not something the mission data does, and the per-type lookup itself stays as it is.

To tell the two kinds of rule apart in the objective I expose AppliesToAnyType on the rule, rather than repeat the "any" literal in a second class. The rule uses the same property for its own branch, so there is one definition of what "any" means. The total is cast to uint in GetCurrentCount so that both branches return the same type; it is probably unsigned already, in which case the cast does nothing.

MissionObjective gets GetRemainingHeadshotCount beside its satisfaction check, with the same condition: a missing or disabled headshot objective yields zero, just as it leaves the satisfaction answer at true. This is the level that matters to callers, because Mission builds its objective once from the mission data and exposes it as Objective. Neither the constructor nor the expected data changes, so that code carries on as before.

I leave the display text alone. Working the remaining count into it would change what players read and would rest on the region's message format, which is a separate decision. An objective with no rules returns zero, which agrees with its being satisfied. A type id the stats do not hold fails in the same lookup as it does today, and I do not hide that behind a made-up count.

Tests should pin down the overlap first: the walker and "any" example must give 3, and 0 after three more walker headshots. They should also cover two rules on one type, the case where the typed sum exceeds the "any" shortfall, a count past the requirement giving 0 and not a wrapped value, and a disabled objective giving 0. Finally, the satisfaction answer should be true exactly when the remaining count is zero.

@@ -3,7 +3,8 @@
  * a minimum headshot count on one zombie type or across all types, and the objective is met only
  * when every rule is met. MissionObjective wraps it, treating a missing or disabled headshot
  * objective as satisfied, and builds its display text from the region's objective message for the
- * mission's type.
+ * mission's type. Rules and objectives can also report how many more headshots are needed at
+ * the least to meet them.
  */
 using System;
 using System.Collections;
@@ -22,19 +23,38 @@
 
         public uint RequiredCount { get; private set; }
 
+        public bool AppliesToAnyType
+        {
+            get
+            {
+                return ZombieId.Equals("any");
+            }
+        }
+
         public bool GetSatisfactionStatus(MissionStats stats)
         {
-            // "any" compares against the headshot total summed over all types.
-            if (ZombieId.Equals("any"))
-            {
-                return stats.HeadshotCount >= RequiredCount;
+            return GetCurrentCount(stats) >= RequiredCount;
+        }
+
+        public uint GetRemainingCount(MissionStats stats)
+        {
+            // The counts are unsigned, so an overshoot must not reach the subtraction.
+            uint count = GetCurrentCount(stats);
+            return count >= RequiredCount ? 0u : RequiredCount - count;
+        }
+
+        private uint GetCurrentCount(MissionStats stats)
+        {
+            // "any" reads the headshot total summed over all types.
+            if (AppliesToAnyType)
+            {
+                return (uint)stats.HeadshotCount;
             }
             else
             {
                 // Reads the per-type counter. MissionStats seeds a zero for every type from
                 // GetAllZombieTypes, so a registered type is always present.
-                uint count = stats.Headshots[ZombieType.GetZombieType(ZombieId)];
-                return count >= RequiredCount;
+                return stats.Headshots[ZombieType.GetZombieType(ZombieId)];
             }
         }
 
@@ -82,6 +102,34 @@
             return satisfied;
         }
 
+        public uint GetRemainingCount(MissionStats stats)
+        {
+            // One headshot can count towards several rules: those naming the same type and every
+            // "any" rule. Summing all shortfalls would therefore overstate what is left.
+            uint anyRemaining = 0u;
+            Dictionary<string, uint> remainingByType = new Dictionary<string, uint>();
+            foreach (MissionHeadshotObjectiveRule rule in Rules)
+            {
+                uint ruleRemaining = rule.GetRemainingCount(stats);
+                if (rule.AppliesToAnyType)
+                {
+                    anyRemaining = Math.Max(anyRemaining, ruleRemaining);
+                }
+                else
+                {
+                    uint known;
+                    remainingByType.TryGetValue(rule.ZombieId, out known);
+                    remainingByType[rule.ZombieId] = Math.Max(known, ruleRemaining);
+                }
+            }
+            uint typedRemaining = 0u;
+            foreach (uint typeRemaining in remainingByType.Values)
+            {
+                typedRemaining += typeRemaining;
+            }
+            return Math.Max(anyRemaining, typedRemaining);
+        }
+
         private void Init(Hashtable data)
         {
             Enabled = Convert.ToBoolean(data["enabled"]);
@@ -133,6 +181,15 @@
             return satisfied;
         }
 
+        public uint GetRemainingHeadshotCount(MissionStats stats)
+        {
+            if (HeadshotObjective != null && HeadshotObjective.Enabled)
+            {
+                return HeadshotObjective.GetRemainingCount(stats);
+            }
+            return 0u;
+        }
+
         private void Init(Hashtable data)
         {
             // The "headshotObjective" entry must be present; otherwise null reaches
